The style grid can only show sales as of the moment it is built. YTD, MTD and LYTD always count from the clock at call time, so nobody can rebuild the grid as it stood on an earlier date, such as a month-end or year-end close, and compare stores for that period. The clock is also read separately in several places during one build. A run that crosses midnight at year end can therefore load one year's receipts and bucket them against another. Callers should be able to ask for the grid as of a chosen date. Existing calls without a date must behave as they do today.

Today the sales side of the grid is pinned to the wall clock, and the clock is read at several different moments. LoadSalesData builds its first window from new DateTime(DateTime.Today.Year, 1, 1) to DateTime.Now, and the second window is those two values moved back a year. ProcessSalesData later reads DateTime.Now again to get pTo. Inside the loop, each counted receipt line compares its sale year against DateTime.Now.Year and, when the year matches, its month against DateTime.Now.Month, and each of those is a fresh read of the clock. Nothing lets a caller say "as of this date", and nothing guarantees that the windows that were loaded and the buckets the lines are sorted into describe the same period.

The missing feature is a real gap for a report like this. A buyer looking at a style across stores will want the picture at the end of last month or at year-end close. Right now the only way to get that is to run the report on that exact day. The inconsistent clock reads are a smaller problem but a real one. Suppose a build starts at 23:59:59 on 31 December and ProcessSalesData runs after midnight. LoadSalesData has loaded the old year's window. Then each line's year is compared against the new year, so old-year sales fail the YTD test. They fall into the LYTD branch, where pTo is 1 January of the old year, and nearly all of them are later than that and are dropped. The grid shows almost no sales.

My plan is to fix one reference moment per build, store it in a field next to the other per-call state, and derive everything from it. That means both receipt windows, pTo, and the year and month tests for YTD and MTD. The class already works by setting shared fields at the start of CreateGrid and having the later steps read them, so a private mAsOf DateTime fits that pattern. It avoids threading a parameter through LoadSalesData and ProcessSalesData, and like every other field it is overwritten on each call.

For the public surface I keep the two-argument CreateGrid exactly as callers use it. Both the item editor and the style grid form call CreateGrid(mPersMgr, item) and bind the result, so that signature has to keep working with the same meaning. It will hand DateTime.Now to a private BuildGrid that holds the current body. I add a second CreateGrid overload that takes an asOfDate. Keeping the name CreateGrid keeps the class's single entry point and matches the header comment's description of it. Changing the existing signature to take an optional date would break nothing in source, but an overload is clearer about which call is the live view.

The overload has to decide what a date means. A caller asking for the grid "as of 30 June" means through the end of that day, not midnight at its start, which would lose the whole day's sales. So the overload uses asOfDate.Date.AddDays(1.0).AddTicks(-1L). A day that has not ended yet must not reach into the future, because then this year's window would run past now while last year's window covered the rest of that day a year ago, and the two spans would no longer match. So when asOfDate.Date is today or later, I use DateTime.Now directly. That makes passing today equivalent to the two-argument call. I compare dates before adding a day on purpose. A caller passing DateTime.MaxValue would otherwise overflow in AddDays, but with the comparison first it simply gets the current moment.

In LoadSalesData, dateTime1 becomes January 1 of mAsOf.Year and dateTime2 becomes mAsOf. The shifted window, to1 and to2, is still derived with AddYears(-1) on those values, so that code is untouched. Its comment now talks about the as-of year and moment instead of "this year" and "now". In ProcessSalesData, pTo becomes mAsOf.AddYears(-1), which makes it identical to to2 instead of a few milliseconds later. now1 stays as it is, because it only measures elapsed time for the trace line and has nothing to do with which sales count.

For the bucketing, I read the sale date once per line into a local saleDate and compare it against mAsOf.Year and mAsOf.Month, and pTo keeps its role for LYTD. The present code converts SaleDate up to three times per line, and with every comparison rewritten anyway, one conversion is clearer and can't disagree with itself. The ExtPriceAdj and Quantity accumulation lines and the receipt type filter on types 0 and 1 stay exactly as they are. The comment above the buckets still says YTD, MTD and LYTD use the same value, and that remains true.

Here is an example. Take a call on 10 March 2024 at 14:00 with asOfDate of 15 June 2023. mAsOf becomes 15 June 2023 23:59:59.9999999. The receipt windows run from 1 January 2023 to that moment and from 1 January 2022 to 15 June 2022 23:59:59.9999999, and pTo equals the end of the second window. A type 0 receipt dated 10 June 2023 has year 2023, which equals mAsOf.Year, so it goes to YTD. Its month 6 equals mAsOf.Month, so it also goes to MTD. A receipt dated 20 June 2022 is outside the second window. Even if it came back, it is later than pTo and is ignored. Under the present lines none of this is reachable: the same call would load 2024 and early 2023 windows, and the 10 June 2023 receipt would be outside both.

Here is a second example, with the two-argument call on 10 March 2024 at 14:00. mAsOf is that moment, so the windows are 1 January 2024 to now and 1 January 2023 to 10 March 2023 at 14:00. A receipt from 5 March 2024 lands in YTD and MTD, and one from 5 March 2023 lands in LYTD. That is exactly what the present code does, now from one clock reading instead of several.

Edge cases follow. An asOfDate in year 1 makes AddYears(-1) in LoadSalesData throw ArgumentOutOfRangeException, which is a reasonable outcome for a meaningless request, and I won't add special handling. A time of day passed with asOfDate is ignored, because only .Date is used. Callers who want an exact moment still get the current-moment behaviour from the two-argument overload, and I would rather not invite sub-day as-of times in a report whose smallest bucket is a month. The stock quantities and on-order numbers come from InvStoreQuantity as it is now. A historical as-of date changes the sales columns but not Quantity, OnOrder, ExtCost or ExtPrice. That is worth stating in the overload's summary so nobody reads the grid as a full historical snapshot.

There is also the file's header comment. It says receipts are loaded "for this year and for the same span last year", which stops being true for a past as-of date. I will reword it around the as-of moment and say how that moment is chosen with and without a date. The statement that CreateGrid is the only entry point stays true, since both public methods are CreateGrid and BuildGrid is private.

Nothing else in the class depends on the clock, and ExtractItemNums, the quantity query and CreateArrayList are untouched. The receipt helper is still called with two nullable DateTime bounds in the same order, so its contract is probably unaffected. I would still check that its window is inclusive at the upper end so that a sale stamped exactly at the end-of-day tick is returned.

A test should pin down four things. First, a past asOfDate produces windows of 1 January of that year through the end of that day, plus the same span a year earlier. Second, today or a future date falls back to the current moment, and DateTime.MaxValue does not throw. Third, a sale on the as-of day itself counts toward YTD and MTD. Fourth, a prior-year sale one tick after pTo is excluded while one exactly at pTo is included. Seeding receipts on either side of those boundaries and checking YTDSales, MTDSales and LYTDSales on a single grid row would cover all four.

@@ -3,9 +3,11 @@
  * descriptions, vendor and category, and returns it as a list of cStyleGridData rows. CreateGrid
  * is the only entry point and runs the steps in a fixed order through shared fields. It loads the
  * matching inventory and gathers its item numbers, then loads store quantities for those numbers
- * and turns each one into a grid row. Last, it loads receipt lines for this year and for the same
- * span last year and adds them into each row's sales totals. Each call overwrites every field, so
- * results from an earlier call are replaced.
+ * and turns each one into a grid row. Last, it loads receipt lines from the start of the as-of
+ * year up to the as-of moment and for the same span one year earlier, and adds them into each
+ * row's sales totals. The as-of moment is the time of the call unless the caller passes an as-of
+ * date, in which case it is the end of that day, never later than the time of the call. Each call
+ * overwrites every field, so results from an earlier call are replaced.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -38,10 +40,35 @@
     /// entries are never the same object.
     /// </summary>
     private cStyleGridData aStyleGrid;
+    /// <summary>
+    /// Single reference moment for the whole run; both receipt windows and every YTD, MTD and LYTD
+    /// bucket are measured from it, so the clock is read only once per grid.
+    /// </summary>
+    private DateTime mAsOf;
 
     public ArrayList CreateGrid(PersistenceManager passedin, Inventory searchItem)
     {
+      return this.BuildGrid(passedin, searchItem, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Builds the grid with sales totals as they stood at the end of asOfDate. Only the date part is
+    /// used; a day that has not yet ended is measured up to the time of the call, so passing today
+    /// gives the same totals as the two-argument overload. Stock and on-order figures are always
+    /// the current ones.
+    /// </summary>
+    public ArrayList CreateGrid(PersistenceManager passedin, Inventory searchItem, DateTime asOfDate)
+    {
+      DateTime now = DateTime.Now;
+      if (asOfDate.Date >= now.Date)
+        return this.BuildGrid(passedin, searchItem, now);
+      return this.BuildGrid(passedin, searchItem, asOfDate.Date.AddDays(1.0).AddTicks(-1L));
+    }
+
+    private ArrayList BuildGrid(PersistenceManager passedin, Inventory searchItem, DateTime asOf)
+    {
       this.mPersMgr = passedin;
+      this.mAsOf = asOf;
       this.mSearchItem = searchItem;
       this.mInventory = new EntityList<Inventory>();
       ((BindableList<Inventory>) this.mInventory).ReplaceRange((IEnumerable<Inventory>) this.mPersMgr.GetEntities<Inventory>((IEntityQuery) this.BuildInventoyQuery()));
@@ -130,10 +157,10 @@
     private void LoadSalesData()
     {
       this.mReceiptDetail = new EntityList<ReceiptDetail>();
-      // The first window runs from the first day of this year to now; the second is the same
-      // window shifted back one year, ending at this moment last year.
-      DateTime dateTime1 = new DateTime(DateTime.Today.Year, 1, 1);
-      DateTime dateTime2 = DateTime.Now;
+      // The first window runs from the first day of the as-of year to the as-of moment; the second
+      // is the same window shifted back one year, ending at the as-of moment a year earlier.
+      DateTime dateTime1 = new DateTime(this.mAsOf.Year, 1, 1);
+      DateTime dateTime2 = this.mAsOf;
       DateTime to1 = dateTime1.AddYears(-1);
       // ReplaceRange clears earlier receipts and loads this year's window, then AddRange appends
       // last year's, so the list holds both periods.
@@ -144,10 +171,10 @@
 
     private void ProcessSalesData()
     {
-      // now1 only times the method for the trace line; pTo is this moment one year ago and caps
-      // which last-year sales count.
+      // now1 only times the method for the trace line; pTo is the as-of moment one year earlier
+      // and caps which last-year sales count.
       DateTime now1 = DateTime.Now;
-      DateTime pTo = DateTime.Now.AddYears(-1);
+      DateTime pTo = this.mAsOf.AddYears(-1);
       foreach (cStyleGridData aGrid in this.mStyleGrid)
       {
         // The loop variable is copied so the predicate captures this row.
@@ -179,22 +206,24 @@
             num = 1;
           if (num != 0)
           {
-            // A current-year sale adds to the YTD totals and, if also in the current month, to the
-            // MTD totals; a last-year sale counts toward LYTD only when dated on or before pTo, so
+            // The sale date is read once and every bucket is measured from mAsOf: a sale in the
+            // as-of year adds to the YTD totals and, if also in the as-of month, to the MTD totals;
+            // a sale from the year before counts toward LYTD only when dated on or before pTo, so
             // both years cover the same span.
-            if (WindowsApplication2.Helper_Classes.cConvert.ToDateTime(((ReceiptDetailDataRow) pDetail).SaleDate).Year == DateTime.Now.Year)
+            DateTime saleDate = WindowsApplication2.Helper_Classes.cConvert.ToDateTime(((ReceiptDetailDataRow) pDetail).SaleDate);
+            if (saleDate.Year == this.mAsOf.Year)
             {
               // Year-to-date, month-to-date and last-year sales all use ExtPriceAdj, so the
               // figures are built on the same value.
               aGrid.YTDSales += WindowsApplication2.Helper_Classes.cConvert.ToDecimal(new Decimal?(pDetail.ExtPriceAdj));
               aGrid.YTDQty += WindowsApplication2.Helper_Classes.cConvert.ToDecimal(((ReceiptDetailDataRow) pDetail).Quantity);
-              if (WindowsApplication2.Helper_Classes.cConvert.ToDateTime(((ReceiptDetailDataRow) pDetail).SaleDate).Month == DateTime.Now.Month)
+              if (saleDate.Month == this.mAsOf.Month)
               {
                 aGrid.MTDSales += WindowsApplication2.Helper_Classes.cConvert.ToDecimal(new Decimal?(pDetail.ExtPriceAdj));
                 aGrid.MTDQty += WindowsApplication2.Helper_Classes.cConvert.ToDecimal(((ReceiptDetailDataRow) pDetail).Quantity);
               }
             }
-            else if (WindowsApplication2.Helper_Classes.cConvert.ToDateTime(((ReceiptDetailDataRow) pDetail).SaleDate).Year == pTo.Year && WindowsApplication2.Helper_Classes.cConvert.ToDateTime(((ReceiptDetailDataRow) pDetail).SaleDate) <= pTo)
+            else if (saleDate.Year == pTo.Year && saleDate <= pTo)
             {
               aGrid.LYTDSales += WindowsApplication2.Helper_Classes.cConvert.ToDecimal(new Decimal?(pDetail.ExtPriceAdj));
               aGrid.LYTDQty += WindowsApplication2.Helper_Classes.cConvert.ToDecimal(((ReceiptDetailDataRow) pDetail).Quantity);
